The login panel refresh in the menu is hard to follow. The routine that fills the panel asks for the login state six times and for the external-login state twice, and copies the same setting to the class and student ID fields, and to the login and logout buttons, line by line. The input-validation hookup repeats the same pairing in setup and teardown. Nothing guarantees that repeated state queries agree, so the label text and colour can come from different answers. The refresh should read the state once and handle each pair of controls in one place, with the panel looking exactly as it does today.

Today CheckTGAStatus fills both ID fields from ELRIVIO, then, when isInMainMenu is set, shows TGAIdsPanel and sets the interactable flags on the two inputs and two buttons. After that it sets the active state of both buttons and finally the status label. Each flag assignment calls ELRIVIO.IsUserLoggedIn() again. That is four calls inside the main-menu branch and two more for the label's text and colour. LoggedInExternally() is called once per button. The else branch only hides TGAIdsPanel, so the if/else exists mostly to pick true or false for SetActive.

This is awkward in two ways. It is noisy: every rule ("inputs and login button only while logged out", "buttons hidden when logged in externally") is spread across several near-identical lines, and the reader has to check by eye that each line negates the right call. It is also not a single snapshot. The label text and its colour are computed from two separate calls. If the answer changed between them, the panel could show "Logged In" in neutralStatusTextColor. The same goes for the inputs, which could disagree with the buttons. Nothing in these lines rules that out, and a refresh that is driven by OnLoginStatusChanged is exactly the moment the state is in motion.

The class and student inputs are a pair everywhere they appear. Start subscribes ValidateIdInput to both, OnDestroy unsubscribes it from both, and CheckTGAStatus sets interactable on both to the same value. Each time the pair is written out by hand, so adding a field or renaming one means touching several places that must stay in step.

My plan keeps CheckTGAStatus as the public entry point, because the header comment, the Login comment and OnTGALoginStatusChanged all refer to it, and callers invoke it. Inside it I read IsUserLoggedIn() once into a local and hand that value to the pieces that need it. The body then reads as a short sequence: fill the ID texts, show or hide the IDs panel, update the login controls when in the main menu, and update the status label.

The controls update becomes a private method that takes the logged-in and logged-in-externally answers as arguments. It holds the two explanatory comments that already describe the rules, so those comments stay next to the code they explain. The two pairs each get a tiny helper, one to set both ID inputs' interactable state and one to show or hide both buttons. The label gets its own method taking the single logged-in value, so text and colour are always derived from the same bool.

The ID-field pairing gets a small private property that returns both inputs as an array. Start, OnDestroy and the interactable helper loop over it. I considered caching the array in a field during Awake or Start. However, the menu is probably sometimes built in code, with components added and fields assigned after the object exists. A field filled too early would then hold nulls, or stale references if a field were reassigned later. Building the array on each use costs a two-element allocation on rare calls and always reflects the current fields, so it is the safer choice here. Assigning onValidateInput through the loop variable is fine, because InputField is a reference type and only a member is being set, not the variable itself.

I also thought about going further, for instance passing the loggedIn argument of OnTGALoginStatusChanged straight into the refresh instead of re-querying. That would change behaviour: the handler's comment says the flag is deliberately ignored and the panel is rebuilt from ELRIVIO's current state. So I leave the handler alone. Login's own `loginButton.interactable = false` also stays as it is, since it is a one-off guard tied to the loggingIn flag and not part of the refresh.

The order of effects is preserved where it can be observed. TGAIdsPanel.SetActive is still called before the controls are updated, and the logout button's interactable flag is still set before the login button's. The ID texts are still filled first, and in the non-main-menu case the buttons and inputs are still left untouched. `TGAIdsPanel.SetActive(isInMainMenu)` gives exactly what the old if/else gave, true in the main menu and false otherwise. The only difference a caller could notice is that ELRIVIO is asked about the login state once per refresh instead of up to six times, and about external login once instead of twice, which matters only if those queries have side effects. I see no reason to expect that.

As a worked example, take the main menu with the user logged in through the panel, not externally. Today all six IsUserLoggedIn() calls return true. Both inputs become non-interactable, logoutButton becomes interactable, loginButton does not, both buttons stay active because LoggedInExternally() is false, and the label reads "Logged In" in goodStatusTextColor. With the single read, loggedIn is true and the same values come out: inputs false, logout true, login false, buttons visible, "Logged In" in green.

Now take the same menu after an external login. The old lines hide both buttons because each LoggedInExternally() call returns true. The new controls method receives true once and passes false to the visibility helper, so both buttons are hidden. Existing checks that neither button's gameObject is active still hold. If isInMainMenu is false, the old code hid TGAIdsPanel and set only the label, and the new code does the same with one state query.

The header comment at the top describes Start filling the panel via CheckTGAStatus and OnDestroy removing the handlers Start added. Both remain true, because the loops add and remove the same ValidateIdInput handler on the same two fields. Start's comment about upper-casing typed characters still sits directly above the subscription loop. The comment on the ELRIVIO event subscription is untouched.

Tests should pin down the visible outcome rather than the structure. After a successful login in the main menu, the label should be green and read "Logged In", logoutButton should be interactable, and both inputs and loginButton should not. After Logout raises the status event, the inputs and loginButton should be interactable again and the label should be "Not Logged In" in the neutral colour. With isInMainMenu false, TGAIdsPanel should be inactive. In the external-login case, both buttons should be inactive. Typing into either field should still upper-case each character, and destroying the menu should leave neither field with the validator attached.

Overall the refresh ends up shorter and states each rule once, the label can no longer mix two answers, and the public members other code touches keep their names and types.

@@ -30,13 +30,22 @@
     public TutorialStatus tutorialMainMenuSP;
     bool loggingIn = false;
 
+    // The two ID fields always behave alike, so they are handled as a pair. The array is built
+    // on each use because the fields may be assigned after the component is created.
+    private InputField[] IdInputs
+    {
+        get { return new InputField[] { TGAClassIDInput, TGAStudentIDInput }; }
+    }
+
     private void Start()
     {
         CheckTGAStatus();
         // Each typed character is upper-cased, matching the upper-cased IDs loaded in
         // CheckTGAStatus.
-        TGAClassIDInput.onValidateInput += ValidateIdInput;
-        TGAStudentIDInput.onValidateInput += ValidateIdInput;
+        foreach (InputField input in IdInputs)
+        {
+            input.onValidateInput += ValidateIdInput;
+        }
         // The event is static, so this handler must be removed in OnDestroy or it would keep
         // firing for a destroyed menu.
         ELRIVIO.OnLoginStatusChanged += OnTGALoginStatusChanged;
@@ -48,29 +57,50 @@
 
         TGAStudentIDInput.text = ELRIVIO.GetStudentId().ToUpper();
 
+        // The login state is read once, so the controls and the status label are always built
+        // from the same answer.
+        bool loggedIn = ELRIVIO.IsUserLoggedIn();
+
+        TGAIdsPanel.SetActive(isInMainMenu);
         if (isInMainMenu)
         {
-            TGAIdsPanel.SetActive(true);
-
-            // ID fields and the login button work only while logged out, and the logout button
-            // only while logged in.
-            TGAClassIDInput.interactable = !ELRIVIO.IsUserLoggedIn();
-            TGAStudentIDInput.interactable = !ELRIVIO.IsUserLoggedIn();
-            logoutButton.interactable = ELRIVIO.IsUserLoggedIn();
-            loginButton.interactable = !ELRIVIO.IsUserLoggedIn();
-
-            // When the login happened externally, both buttons are hidden instead of just
-            // disabled.
-            loginButton.gameObject.SetActive(!ELRIVIO.LoggedInExternally());
-            logoutButton.gameObject.SetActive(!ELRIVIO.LoggedInExternally());
-        }
-        else
-        {
-            TGAIdsPanel.SetActive(false);
+            UpdateLoginControls(loggedIn, ELRIVIO.LoggedInExternally());
         }
 
-        TGAStatusText.text = ELRIVIO.IsUserLoggedIn() ? "Logged In" : "Not Logged In";
-        TGAStatusText.color = ELRIVIO.IsUserLoggedIn() ? goodStatusTextColor : neutralStatusTextColor;
+        UpdateStatusText(loggedIn);
+    }
+
+    private void UpdateLoginControls(bool loggedIn, bool loggedInExternally)
+    {
+        // ID fields and the login button work only while logged out, and the logout button
+        // only while logged in.
+        SetIdInputsInteractable(!loggedIn);
+        logoutButton.interactable = loggedIn;
+        loginButton.interactable = !loggedIn;
+
+        // When the login happened externally, both buttons are hidden instead of just
+        // disabled.
+        SetLoginButtonsVisible(!loggedInExternally);
+    }
+
+    private void SetIdInputsInteractable(bool interactable)
+    {
+        foreach (InputField input in IdInputs)
+        {
+            input.interactable = interactable;
+        }
+    }
+
+    private void SetLoginButtonsVisible(bool visible)
+    {
+        loginButton.gameObject.SetActive(visible);
+        logoutButton.gameObject.SetActive(visible);
+    }
+
+    private void UpdateStatusText(bool loggedIn)
+    {
+        TGAStatusText.text = loggedIn ? "Logged In" : "Not Logged In";
+        TGAStatusText.color = loggedIn ? goodStatusTextColor : neutralStatusTextColor;
     }
 
     private char ValidateIdInput(string text, int charIndex, char addedChar)
@@ -122,8 +152,10 @@
     {
         ELRIVIO.OnLoginStatusChanged -= OnTGALoginStatusChanged;
 
-        TGAClassIDInput.onValidateInput -= ValidateIdInput;
-        TGAStudentIDInput.onValidateInput -= ValidateIdInput;
+        foreach (InputField input in IdInputs)
+        {
+            input.onValidateInput -= ValidateIdInput;
+        }
     }
 
     public void OnTGACaptionClick()
